Error texts are keyed only by the enum member name, plus "err." for text dictionaries. When a program has several error enums, for example one per module, and two of them share a member name such as NotFound or Invalid, both codes resolve to the same dictionary entry. One module cannot word its message differently from another, and neither can have its own internal-error text.

Each dictionary should also accept entries keyed by the enum's type name, such as "FileErrors.NotFound". These take precedence over the plain name. Existing dictionaries that only hold plain keys must keep working exactly as they do now.

The lookup in GetErrStringFromDictionary parses the exception's ErrorCode against the given enum type. It takes the member name from ToString and uses that name as the resource key. For a TxtResourceManager it adds "err." in front. RM1 is consulted first, and RM2 is used only when RM1 lacks the key. If the chosen dictionary still lacks it, the method returns an empty string, and GetErrorMessage then builds its generic block. The enum type decides which member name a numeric code maps to, but the type itself never reaches the key.

That is the gap. GetErrorMessage already expects several enums to be in play. The comment on ErrorEnumType says it exists for BT exceptions with different types of ErrorEnumType, and the exception's own type takes precedence over the caller's default. So a program with a FileErrors enum and a NetErrors enum is the intended case.

Suppose both declare a member NotFound, with NotFound = 3 in FileErrors and NotFound = 7 in NetErrors, and the dictionary is a TxtResourceManager. Today code 3 with FileErrors parses to NotFound and looks up "err.NotFound". Code 7 with NetErrors also parses to NotFound and looks up the same "err.NotFound". One text serves two unrelated errors. The only workaround is to rename enum members to be globally unique, which pushes a dictionary concern into every module's API.

What I want is a more specific key that wins when present. With the new lines, code 3 with FileErrors first tries "err.FileErrors.NotFound" and then "err.NotFound". Code 7 with NetErrors tries "err.NetErrors.NotFound" and then "err.NotFound". A dictionary holding only "err.NotFound" gives both exceptions the same text as today. A dictionary that adds "err.FileErrors.NotFound" gives the file error its own wording while the network error keeps the shared one. For a plain BTResourceManager the keys are the same without the "err." prefix.

The qualifier is the enum's simple Type.Name, not FullName. Resource keys written by hand should stay short, and the module is already visible elsewhere in the output as the assembly name. A nested enum contributes only its own name, so two nested enums both called Errors in different classes would still collide. I accept that and say in the docs that the simple name is used. The separator is a dot because the text keys already use "err." with a dot. A qualified key reads naturally as "err.FileErrors.NotFound".

Precedence needs care, because there are two dictionaries and two keys. Within one dictionary, the qualified key is tried before the plain key. Across dictionaries, RM1 is exhausted before RM2. The order is RM1 qualified, RM1 plain, RM2 qualified, RM2 plain.

I considered trying the qualified key in both dictionaries before any plain key. I decided against it. RM1 is documented as the dictionary to search and RM2 as the default. A plain entry the caller put in RM1 should not be overridden by a qualified entry in the default dictionary. My order also keeps today's RM1-then-RM2 choice intact whenever no qualified keys exist.

To avoid duplicating this logic, I put the key rule into two small private helpers. BuildErrorKey composes the key from the enum type, the name and the "err." flag. FindErrorKey returns the first key the dictionary contains, or null. GetErrStringFromDictionary calls FindErrorKey on RM1 and, if that gives nothing and RM2 exists, on RM2. It remembers which dictionary matched, then calls GetString and formats with Args exactly as before. The "err." decision still comes from RM1's type alone and is applied to RM2 too. That matches the present isTxtRM behaviour and the GetErrorMessage check that both dictionaries share one type.

The internal-error template is the other place the key rule applies. GetErrorMessage currently looks up "internalError", or "err.internalError" for text dictionaries, in RM1 only, and falls back to defaultMessage. Routing that through FindErrorKey with errEnumType means a module can ship "err.FileErrors.internalError" and have its own frame around the formatted block. When errEnumType is null, FindErrorKey skips the qualified attempt and tries only the plain key, which is today's lookup. RM2 is still not consulted for this template, and I keep that unchanged. I name the resource through a private constant so it is clear that the same helper serves member names and this one fixed name.

Edge cases are few. A code that matches no member keeps its digits as the name, so the keys become "err.FileErrors.42" and "err.42". The qualified form is actually useful there, since bare numbers collide even more easily between enums.

Enum.Parse still throws on a string that is neither a name nor a number, as before. A null RM1 still fails on Contains, as it did before when reached directly. GetErrorMessage only calls these paths when RM1 is non-null.

Flags combinations still produce "A, B" names, which are unlikely keys either way. The int overload of GetErrStringFromDictionary wraps the code in a BTException and delegates, so it gets the new order for free. I only note that in its docs.

Compatibility rests on one assumption: existing dictionaries do not already contain keys shaped like "TypeName.Member". That is very probably true, because nothing in the current code would ever look them up. The existing test expectations, "Cannot delete /tmp/x" from the text dictionary and "DEFAULT not found a.txt" from the default one, should therefore come out unchanged. The second one still comes from RM2 because RM1 lacks both keys. BTExceptions that carry their own message still return it before any lookup.

Comments that become false need mending. The file header says the member name is the resource key. The comment on the RM2 fallback says RM2 is used when RM1 lacks "the key", and that is now both keys. The comment on the internal-error lookup describes only the "err." rule.

I also add remarks on the four-argument GetErrorMessage and on both GetErrStringFromDictionary overloads. Callers writing dictionaries need to learn the qualified form from the API docs.

Tests should pin down the following:
- A dictionary with only plain keys gives the same texts as today.
- A qualified key in RM1 beats a plain key in RM1.
- A plain key in RM1 beats a qualified key in RM2.
- A qualified key in RM2 is found when RM1 has neither.
- Two enums with the same member name resolve to different texts when both qualified keys exist.
- An enum-specific "err.<Type>.internalError" wraps the generic block while other enums still get the shared template or defaultMessage.

@@ -3,8 +3,11 @@
  * dictionaries. GetErrorMessage returns a BTException's own message when it has one. It returns a
  * message-and-stack-trace dump for other exceptions or when no dictionary is given. Otherwise it
  * tries GetErrStringFromDictionary with the error's enum type, then falls back to a formatted
- * internal-error block. The lookup turns the error code into an enum member name, which is the
- * resource key, prefixed with "err." when the dictionary is a TxtResourceManager.
+ * internal-error block. The lookup turns the error code into an enum member name. In each
+ * dictionary it first tries the key qualified by the enum's simple type name
+ * ("myEnumErrors.Invalid"), then the bare member name ("Invalid"); either key is prefixed with
+ * "err." when the dictionary is a TxtResourceManager. The internal-error text follows the same
+ * rule, so an enum can carry its own "myEnumErrors.internalError" entry.
  */
 using System;
 using System.Text;
@@ -16,6 +19,8 @@
 {
     public class ErrorManager
     {
+        // Resource name of the generic internal-error template, looked up like an enum member name.
+        private const string InternalErrorName = "internalError";
 
         /// <summary>
         /// return error message from dictionary.
@@ -43,6 +48,10 @@
         /// <param name="ex">BTException with external enum (ex: var prova = new BTException(myEnumErrors.Invalid, myEnumErrors2))</param>
         /// <param name="RM1">the dictionary where search error</param>
         /// <param name="RM2">default dictionary</param>
+        /// <remarks>
+        /// For each dictionary a key qualified by the error enum's type name is tried before the
+        /// plain member name, so enums sharing member names can keep separate texts.
+        /// </remarks>
         public static string GetErrorMessage(Exception ex, BTResourceManager RM1, BTResourceManager RM2, Type defaultErrorEnumType)
         {
             string errMessage = string.Empty;
@@ -128,10 +137,11 @@
             }
             BTResourceManager rm = RM1;
 
-            // Same "err." prefix rule as the coded lookups; the dictionary text, or
-            // defaultMessage, is expected to hold a {0} where the formatted block goes.
-            resourceStr = (rm is TxtResourceManager) ? "err." + "internalError" : "internalError";
-            description = (rm.Contains(resourceStr)) ? rm.GetString(resourceStr) : defaultMessage;
+            // Same key rule as the coded lookups: with an error enum type, an enum-specific
+            // "internalError" entry wins over the shared one; only RM1 is searched. The dictionary
+            // text, or defaultMessage, is expected to hold a {0} where the formatted block goes.
+            resourceStr = FindErrorKey(rm, rm is TxtResourceManager, errEnumType, InternalErrorName);
+            description = (resourceStr != null) ? rm.GetString(resourceStr) : defaultMessage;
 
             // The module column is the name of the assembly that defines the error enum.
             string message = string.Format(BTErrorFormat,
@@ -152,6 +162,10 @@
         /// <param name="errorCode">The error code to search in the dictionary.</param>
         /// <param name="errorEnumtype">The Enumeration type that defines the error code.</param>
         /// <returns>The error message</returns>
+        /// <remarks>
+        /// Keys are tried in the same order as in the BTException overload: enum-qualified key,
+        /// then plain key, first in RM1 and then in RM2.
+        /// </remarks>
         public static string GetErrStringFromDictionary(BTResourceManager RM1, BTResourceManager RM2, int errorCode, Type errorEnumtype)
         {
             // Wraps a bare code in a BTException so both overloads share one lookup path.
@@ -159,6 +173,14 @@
             return GetErrStringFromDictionary(RM1, RM2, btEx, errorEnumtype);
         }
 
+        /// <summary>
+        /// return error message from dictionary, formatted with the exception's Args.
+        /// </summary>
+        /// <remarks>
+        /// RM1 is searched first, then RM2. In each, the key qualified by the enum type name
+        /// ("myEnumErrors.Invalid") is tried before the plain member name ("Invalid"). Returns an
+        /// empty string when neither dictionary has either key.
+        /// </remarks>
         public static string GetErrStringFromDictionary(BTResourceManager RM1, BTResourceManager RM2, BTException btEx, Type errorEnumtype)
         {
             bool isTxtRM = (RM1 is TxtResourceManager);
@@ -172,26 +194,22 @@
             Enum errorEnum = (Enum)Enum.Parse(errorEnumtype, btEx.ErrorCode.ToString(), true);
 
             #region 1)search error code in resourcemanager 2)search error code in default resourcemanager
-            if (isTxtRM)
-            {
-                errorEnumString = "err." + errorEnum.ToString();
-            }
-            else
-            {
-                errorEnumString = errorEnum.ToString();
-            }
-
+            string errorName = errorEnum.ToString();
+
+            // Within a dictionary the enum-qualified key is tried before the plain one. The "err."
+            // prefix follows RM1's type for both dictionaries.
             BTResourceManager RM = RM1;
-
-            // RM2 (the default dictionary) is used only when RM1 lacks the key.
-            if(RM2 != null && !RM1.Contains(errorEnumString))
-            {
-                RM = RM2; 
-            }
-
-            // When the chosen dictionary still lacks the key, an empty string tells the caller to
-            // fall back.
-            if (!RM.Contains(errorEnumString))
+            errorEnumString = FindErrorKey(RM1, isTxtRM, errorEnumtype, errorName);
+
+            // RM2 (the default dictionary) is used only when RM1 lacks both keys.
+            if (errorEnumString == null && RM2 != null)
+            {
+                RM = RM2;
+                errorEnumString = FindErrorKey(RM2, isTxtRM, errorEnumtype, errorName);
+            }
+
+            // When neither dictionary has a key, an empty string tells the caller to fall back.
+            if (errorEnumString == null)
             {
                 return string.Empty;
             }
@@ -210,5 +228,44 @@
             return errMessage;
         }
 
+        /// <summary>
+        /// Builds the resource key for an error name: optionally qualified by the simple name of
+        /// the enum type (ex: "myEnumErrors.Invalid") and prefixed with "err." for text dictionaries.
+        /// </summary>
+        private static string BuildErrorKey(bool isTxtRM, Type errorEnumtype, string errorName, bool qualified)
+        {
+            string key = errorName;
+
+            if (qualified)
+            {
+                key = errorEnumtype.Name + "." + key;
+            }
+
+            return isTxtRM ? "err." + key : key;
+        }
+
+        /// <summary>
+        /// Returns the first key the dictionary contains for an error name, trying the key qualified
+        /// by the enum type before the plain one, or null when it contains neither.
+        /// </summary>
+        /// <param name="rm">The dictionary to search.</param>
+        /// <param name="isTxtRM">Whether keys take the "err." prefix.</param>
+        /// <param name="errorEnumtype">The enum type of the error; when null only the plain key is tried.</param>
+        /// <param name="errorName">The enum member name, or another resource name such as internalError.</param>
+        private static string FindErrorKey(BTResourceManager rm, bool isTxtRM, Type errorEnumtype, string errorName)
+        {
+            if (errorEnumtype != null)
+            {
+                string qualifiedKey = BuildErrorKey(isTxtRM, errorEnumtype, errorName, true);
+                if (rm.Contains(qualifiedKey))
+                {
+                    return qualifiedKey;
+                }
+            }
+
+            string plainKey = BuildErrorKey(isTxtRM, errorEnumtype, errorName, false);
+            return rm.Contains(plainKey) ? plainKey : null;
+        }
+
     }
 }
